When the countdown data cannot be loaded, the app gives no clue why. Initialize swallows every exception from the download or the JSON parse and leaves the array null. A data file that holds a bare null ends the same way. Nothing records which data file was requested, or whether each setting came from local storage or from configuration.

A badly ordered or undated file loads silently and then gives a wrong countdown. Initialize should explain what it loaded and why loading failed, on the console and in a readable property, without changing what Countdown returns.

Today Initialize reads eight settings through a local Setting helper. For each key it asks local storage first and falls back to configuration. Then it reads the DataFile setting and downloads a JSON array of SequenceCities, both inside one try block. Any exception there is caught and thrown away, the array is set to null, and IsInitialized becomes true anyway. Countdown then returns null for a null or empty array. The page probably uses the result directly: it reads Data.Seconds right after calling Countdown. So a failed load most likely surfaces far from its cause, as a null reference in the page, with no trace of the original reason.

Several causes end in that same silent state. The address can be wrong, the request can fail, or the body can fail to parse. The body can also be the JSON literal null: GetFromJsonAsync then returns null without throwing, and nothing distinguishes that from a network failure. There is also no record of which address was used. That address depends on whether local storage holds a DataFile key, and a stale value saved in the browser is easy to forget about.

A second gap concerns the data itself. The comment on sequenceCities says Countdown needs ascending order and never picks an undated entry as next, but nothing checks this. Take three entries at +10, +5 and +20 minutes from now. Array.FindIndex finds index 0 as the first entry after now, so PointCur and PointNext are both the +10 entry and Seconds is about 600, although the +5 entry is sooner. The countdown is simply wrong and nothing says so. A null element in the array is worse: the lambda reads p.Date and throws inside Countdown on any call whose scan reaches that element.

I want to make these states visible without changing behaviour. The file already catches broadly and keeps going, so I keep that policy and add two things. One is a LoadError property holding the exception type and message, or a fixed sentence for the null-body case. It is null when loading succeeds. The other is a DataFile property with the address actually requested. Both sit beside the other read-only settings, so the page or a test can show or assert them. Console output complements this. In a browser-hosted app it lands in the developer console, and it needs nothing beyond System, which is already imported. An injected logger would need a new constructor parameter and a dependency that tests using new Helpers() would have to satisfy, so I leave that out.

The Setting helper becomes a small block body. It remembers whether the key was found in local storage and writes one line naming the key, the value and its source. The call order stays as it is: ContainKeyAsync first, then either GetItemAsync or configuration.GetValue. IsInitialized guards Initialize on the page, so these lines appear once per load and not per render.

Reading DataFile stays inside the try. Moving it out would let a local storage failure in that read escape Initialize, whereas today the try catches it. DataFile and LoadError are reset to null before the try, so a second call does not keep stale values. On success I write the number of points and the address. If the result is null, LoadError gets a sentence saying the file holds null instead of an array. In the catch, the array is still set to null exactly as before, and LoadError gets "TypeName: message". For a missing file that would probably read as an HttpRequestException naming a 404 status.

The order check goes in a private static method that only reports and never changes the array. It logs an empty array, since Countdown returns null for that too. It logs the index of each null element, because such an element would make Countdown throw. It counts entries without a Date, and it logs every dated entry that is earlier than the previous dated entry. In the +10, +5, +20 example, it reports entry 1 as earlier than the entry before it. I call this method after the try/catch, guarded by a null check, so that nothing it does can turn a successful load into a null array.

Comments change where they would otherwise be incomplete. The file header now says that Initialize writes what it loaded and why loading failed to the console, and that the reason stays in LoadError. The sequenceCities summary now notes that Initialize reports entries that break its ordering assumption. The comment at the try says where the reason goes.

Countdown itself is untouched: the same FindIndex, the same Math.Max and the same truncating cast to long. No logging goes there, because the page probably calls it on every tick and a line per call would bury the useful ones. Nothing existing is renamed. The test helper that assigns sequenceCities directly keeps working, and new Helpers() still needs no arguments.

A test should pin down a few things. First, an HttpClient whose handler throws leaves sequenceCities null, sets IsInitialized and puts the exception type into LoadError. Second, a body of null produces a non-null LoadError with no exception. Third, a valid array leaves LoadError null and DataFile equal to the configured address. Finally, an out-of-order array still loads unchanged and Countdown returns the same view as before.

@@ -3,7 +3,8 @@
  * and from app configuration otherwise, then downloads a JSON array of timed points and derives a
  * countdown view from it. Initialize must finish before Countdown can return anything but null.
  * Countdown rescans the array against the current local time on every call. A failed download
- * leaves the array null, so Countdown returns null.
+ * leaves the array null, so Countdown returns null. Initialize writes what it loaded, and why
+ * loading failed, to the console; the reason for a failure also stays in LoadError.
  */
 using System;
 using System.Net.Http;
@@ -42,17 +43,29 @@
         public double Volume { get; private set; }
 
         /// <summary>
+        /// The address the data was requested from, and why loading failed (null after success).
+        /// </summary>
+        public string DataFile { get; private set; }
+        public string LoadError { get; private set; }
+
+        /// <summary>
         /// Countdown takes the first entry dated after now as the next point, so the array must be
         /// sorted by Date ascending. An entry with a null Date never compares greater, so it is
-        /// never chosen as next.
+        /// never chosen as next. Initialize reports entries that break this on the console.
         /// </summary>
         public SequenceCities[] sequenceCities;
 
         public async Task Initialize(HttpClient http, ILocalStorageService localStorage, IConfiguration configuration, object page)
         {
             // A value saved in the browser's local storage wins over the one in appsettings.json.
-            async Task<T> Setting<T>(string key) =>
-                await localStorage.ContainKeyAsync(key) ? await localStorage.GetItemAsync<T>(key) : configuration.GetValue<T>(key);
+            // Each value is written to the console together with the place it came from.
+            async Task<T> Setting<T>(string key)
+            {
+                bool stored = await localStorage.ContainKeyAsync(key);
+                T value = stored ? await localStorage.GetItemAsync<T>(key) : configuration.GetValue<T>(key);
+                Console.WriteLine($"Helpers: {key} = {value} from {(stored ? "local storage" : "configuration")}");
+                return value;
+            }
 
             SoundOn = await Setting<bool>("SoundOn");
             ImgOn = await Setting<bool>("ImgOn");
@@ -63,17 +76,61 @@
             TimePreSound = await Setting<int>("TimePreSound");
             Volume = await Setting<double>("Volume");
             // Any exception from the request or the JSON parse ends in a null array rather than
-            // failing Initialize.
+            // failing Initialize; LoadError keeps the reason and the console gets a line about it.
+            DataFile = null;
+            LoadError = null;
             try
             {
-                sequenceCities = await http.GetFromJsonAsync<SequenceCities[]>(await Setting<string>("DataFile"));
+                DataFile = await Setting<string>("DataFile");
+                sequenceCities = await http.GetFromJsonAsync<SequenceCities[]>(DataFile);
+                if (sequenceCities == null)
+                {
+                    LoadError = "The data file holds null instead of an array.";
+                    Console.WriteLine($"Helpers: {DataFile}: {LoadError}");
+                }
+                else
+                    Console.WriteLine($"Helpers: loaded {sequenceCities.Length} points from {DataFile}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 sequenceCities = null;
+                LoadError = $"{ex.GetType().Name}: {ex.Message}";
+                Console.WriteLine($"Helpers: loading {DataFile ?? "the data file"} failed: {LoadError}");
             }
+            if (sequenceCities != null)
+                ReportSequenceProblems(sequenceCities);
             // Set even when loading failed, so it marks only that the settings were read.
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Writes to the console every entry Countdown cannot use as intended. The array itself is
+        /// left as it is.
+        /// </summary>
+        private static void ReportSequenceProblems(SequenceCities[] points)
+        {
+            if (points.Length == 0)
+                Console.WriteLine("Helpers: the data file holds no points, so Countdown returns null");
+            int undated = 0;
+            DateTime? previous = null;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                {
+                    Console.WriteLine($"Helpers: entry {i} is null and makes Countdown throw");
+                    continue;
+                }
+                if (points[i].Date == null)
+                {
+                    undated++;
+                    continue;
+                }
+                if (previous != null && points[i].Date.Value < previous.Value)
+                    Console.WriteLine($"Helpers: entry {i} ({points[i].Date.Value:O}) is earlier than the entry before it ({previous.Value:O})");
+                previous = points[i].Date;
+            }
+            if (undated > 0)
+                Console.WriteLine($"Helpers: {undated} of {points.Length} entries have no Date and are never chosen as next");
         }
 
         public CountdownView Countdown()
